When an app launch fails, the next attempt follows immediately. Whatever made the first send fail, such as a target that is still shutting down or a busy system, has had no time to clear, so the remaining attempts are likely to be spent for nothing. Callers should be able to ask for a pause in milliseconds between attempts, with no wait before the first attempt or after the last. Launches that do not ask for a pause must behave as they do now. Waking the home art app should use a short pause of half a second before its second attempt.

LaunchApp takes a retryTimes count and runs a loop with n going from retryTimes down to 1. Its summary states the behaviour plainly: an exception is logged and the next attempt follows at once, with no delay. So the only thing a caller can tune is how many sends happen, not how far apart they are. With two attempts, both can fall inside the same brief moment in which the system refuses the launch.

That weakens the one launch in this class that asks for more than the default single attempt. WakeUpHomeArt passes 2, and it logs "Done" straight after the call whatever the outcome. If the first send fails for a passing reason, the second probably meets the same condition, and this method does nothing further about it. A retry is only worth having if something may have changed since the last try, and time is the simplest thing to add.

I want the pause to be a further optional argument on LaunchApp, in milliseconds, defaulting to 0. It sits after retryTimes, so existing calls with positional arguments still compile and keep the immediate retry. A fixed pause inside the loop for everybody would be shorter, but it would slow down launches whose callers never agreed to block. A growing delay is also possible, but with an attempt count as small as 2 there is only one gap, so growth would have nothing to act on.

The place for the wait is the top of the loop body, guarded by n being less than retryTimes. On the first pass n equals retryTimes, so nothing is delayed; on every later pass the previous send has failed, because a successful send returns true. Putting it there also means that no wait follows the last failure, since the loop condition ends things before the body runs again. Waiting in the exception handlers instead would need the same code in each of them, plus a check for the final attempt.

Take retryTimes 2 where the first send throws and the second succeeds. Today n is 2, the send fails, n becomes 1 and the second send goes out immediately. With a pause of 500, the first send still goes out immediately, then the thread waits 500 ms, then the second send goes out and true is returned. If both fail, the result is still false, with a single 500 ms wait in total. With retryTimes 1 there is never a wait, whatever the pause is, and with retryTimes 0 the body never runs.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so passing the argument straight through would turn a careless value into a hang. Only a value above 0 should reach Sleep; 0 and below mean no pause, which is also what the summary should promise. Each wait gets one log line with the app name and the length, so that a gap in the log explains itself. Launches without a pause log nothing new.

LaunchApp is synchronous and returns a bool, so the wait has to block the calling thread, and the summary has to say so. For WakeUpHomeArt, HomeDataManager's worker code calls it, which is probably off the UI thread, but that still has to be checked. I pick 500 ms because it gives the system a moment while keeping the worst added wait at half a second. That cost also applies when the failure is permanent, such as a missing app, and I accept it rather than change which failures are retried. When the home art app is already running, the method returns before any launch, so no wait occurs.

A test would need a way to make sends fail, which the static SendLaunchRequest call does not make easy. If that can be arranged on a device, it should pin down that a failing launch with two attempts and a 500 ms pause takes at least that long and returns false, that the same launch without a pause adds no wait, and that a pause of -1 returns promptly instead of hanging.

@@ -2,8 +2,10 @@
  * Launches apps through Tizen AppControl with optional extra data and a bounded number of
  * attempts, and uses this to start the home art app when it is not running. LaunchApp builds one
  * AppControl and resends it until a send returns without throwing or the attempts run out.
+ * A caller can ask for a pause between attempts, so that a passing failure has time to clear.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Tizen.Applications;
 using Tizen.TV.Application;
 using Tizen.TV.Service.CoBA.Common;
@@ -15,10 +17,12 @@
         /// <summary>
         /// appName is used as an operation when AppOperation accepts it, otherwise as an
         /// application id. Returns true on the first send that does not throw. Each exception is
-        /// logged and the next attempt follows at once, with no delay. A retryTimes of 0 or less
-        /// sends nothing and returns false.
+        /// logged and the next attempt follows after retryDelayMs milliseconds, or at once when
+        /// retryDelayMs is 0 or less. There is no pause before the first attempt or after the
+        /// last one. A retryTimes of 0 or less sends nothing and returns false.
+        /// The pause blocks the calling thread, so do not ask for one on the UI thread.
         /// </summary>
-        public bool LaunchApp(string appName, Dictionary<string, string> payLoad, AppControlReplyCallback appControlReplyCallback, int retryTimes = 1)
+        public bool LaunchApp(string appName, Dictionary<string, string> payLoad, AppControlReplyCallback appControlReplyCallback, int retryTimes = 1, int retryDelayMs = 0)
         {
             AppControl appControl = new AppControl();
             if (AppOperation.IsValidOperation(appName))
@@ -42,6 +46,14 @@
             // Example: retryTimes 2 gives at most two sends, with n going 2 then 1.
             for (n = retryTimes; n > 0; n--)
             {
+                // n is below retryTimes only after a failed send. Negative values must not reach
+                // Thread.Sleep, where -1 means an infinite wait.
+                if (n < retryTimes && retryDelayMs > 0)
+                {
+                    ArtLog.E(appName + " launch failed, next attempt in " + retryDelayMs + " ms");
+                    Thread.Sleep(retryDelayMs);
+                }
+
                 try
                 {
                     AppControl.SendLaunchRequest(appControl, appControlReplyCallback);
@@ -77,6 +89,13 @@
             return false;
         }
 
+        // Pause between the attempts to start the home art app, in milliseconds.
+        private const int HomeArtRetryDelayMs = 500;
+
+        /// <summary>
+        /// Starts the home art app unless it is already running. When the first attempt fails,
+        /// the calling thread is blocked for HomeArtRetryDelayMs before the second one.
+        /// </summary>
         public void WakeUpHomeArt()
         {
             if(ApplicationManager.IsRunning("com.quavilor.tv.home.art"))
@@ -91,7 +110,8 @@
                 "com.quavilor.tv.home.art",
                 null,
                 null,
-                2);
+                2,
+                HomeArtRetryDelayMs);
 
             ArtLog.E("[arthome] WakeUpHomeArt Done");
         }
